When the POS discount download cannot insert a definition into the local tc_posdiscount table, the store loses the definition it already had. Both the full and the incremental download delete local rows first, then report false if an insert fails, leaving a hole until a later download succeeds. A discount should not vanish from the till because its newer version could not be stored. Keep the previous local definition in that case, unless the server has abolished it, and still report failure. Server data that cannot be mapped should also leave the local table untouched.

Both downloads follow the same order: remove local rows, build the mapped table with CopyPosDisData, then pass each mapped row, in the incremental case only those not abolished, to InsertRow. The only trace of a failed insert is that result turns false. By then the old version of that row is gone from tc_posdiscount, and nothing in either loop tries to bring it back.

Take the full download with local ids 1, 2 and 3, and a server that sends 1, 2 and 3, where InsertRow returns false for 2. Today DeleteAll empties the table, 1 and 3 go in, 2 does not, and the method returns false. The store ends with 1 and 3 and no longer grants discount 2, although it had a working definition a moment before.

The incremental download has the same hole on a smaller scale. If the local table holds 1, 2 and 3 and the server sends only a changed 2, local row 2 is deleted as a duplicate and the new 2 is tried. When that insert fails, the local table is left with 1 and 3 and the result is false. Callers hand the bool from both methods straight on, so they learn that something failed but have no means of repairing it.

There is a second weakness in the order. CopyPosDisData runs after DeleteAll in one method and after the delete loop in the other. It probably reads many server columns by name, so a server table that lacks one would throw at that point, with the local rows already gone. Mapping touches only memory, so I can do it before any delete. The exception still reaches the caller as it does now, but the store keeps its discounts.

For the failed inserts I want to keep the old rows in memory and put back only the ones whose replacement did not go in. A database transaction would be the textbook answer, but nothing in these lines shows one offered by _cliPosDis, and wrapping everything would also change the outcome: one bad row would then undo all the good ones. The present loops deliberately attempt every row even after a failure, and I keep that.

Another option is to insert first and delete afterwards. That cannot work simply, because old and new rows share an id and the table probably has a key on it. Checking a row before deleting its predecessor is no better, since only InsertRow knows whether the local database accepts it.

Both methods therefore end in one shared routine, InsertPosDisData, which takes the mapped table and the table of old rows. It inserts each row that is not deleted, remembers the ids that went in and collects the rows that failed. Once all inserts have been tried, it goes through the failures and puts the old definition back for each. With the first example the table now ends with new 1, new 3 and the previous 2, and the return value is still false, so a later download can try again.

Abolished rows need care. The full download does not filter them out before inserting, so a failed row may be one the server has withdrawn. Putting the old version back there would revive a discount that must no longer apply, which is worse than having no row. The routine therefore skips the put-back when the failed row's Abolished value trims to "1". The incremental method already deletes such rows from the mapped table before the inserts, so the check has no effect there.

Repeated ids are the other trap. If the server sent the same id twice and the first went in while the second failed, a put-back would collide with the fresh row or, without a key, duplicate it. Waiting until every insert has been tried and skipping ids already handled avoids that. The same record stops two failures of one id from restoring the old row twice.

The source of the old rows differs between the paths. In the incremental method I copy the table of matched rows before the delete loop walks it. That gives exactly the rows about to be deleted, and the copy stays intact whatever DeleteRow does to the rows it receives. Passing the whole local table instead would risk putting back a row that was never removed.

The full download does not read local data at all today, so it needs a read before DeleteAll. I do not want that read to become a new reason for failure, because a full download may be the way to recover from a damaged local table. GetLocalPosDis therefore swallows an exception and returns null, in the same manner as the service fetch, and with null the inserts simply run without a put-back. Local rows that the server no longer sends are not restored, since only ids of failed inserts are looked up.

A row being put back should look to InsertRow like any other row it gets. I do not know whether it looks at the row state, so I copy the values column by column into a new row of a fresh typed tc_posdiscountData and add it there, rather than passing on a row that was read or imported. Columns absent from the old table are left at their defaults. If the put-back fails as well, for instance because the database is unreachable, there is nothing further to do and the result is already false.

The compromise is that a store may run an outdated definition for a while. I accept it because that is the state the store was in before the download began, and the false result marks the download as incomplete. An InsertRow that throws instead of returning false still passes its exception up, as today; whether it ever does so has to be checked in tc_posdiscountBL.

Tests should pin down the two examples with an insert that fails for id 2: both downloads return false and the earlier row 2 is present with its old values. A full download where the failing row is abolished must leave no row 2. A server table without one of the mapped columns must leave the local rows as they were in both paths. Finally, an ordinary run without failures should give the same rows and the same true result as before, and a full download must still succeed when the local read returns nothing.

@@ -5,6 +5,9 @@
  * server FlowNo, drops the server rows marked abolished, and inserts the rest, so a row abolished
  * on the server is removed locally. The mapping carries over the server's Abolished flag and the
  * voucher and schedule columns.
+ * Both downloads map the server rows before they delete anything. When a mapped row cannot be
+ * inserted, the local row it should have replaced is put back, unless the server has abolished it,
+ * and the download still returns false.
  */
 using pos.ClientConfig;
 using pos.ClientLogic;
@@ -53,21 +56,17 @@
             // This runs before DeleteAll, so a failed fetch leaves local data untouched.
             if ((serdata == null) || (serdata.Tables["TableTDefPosDisData"] == null)) return false;          
 
+            // The mapping also runs before DeleteAll, so server data that cannot be mapped leaves
+            // local data untouched.
+
+            System.Data.DataTable clidt = CopyPosDisData(serdata);            
+
+            // Null when the local rows cannot be read; the download then runs without a put-back.
+            System.Data.DataTable olddt = GetLocalPosDis();
+
             if (!_cliPosDis.DeleteAll()) return false;
 
-            System.Data.DataTable clidt = CopyPosDisData(serdata);            
-            bool result = true;
-            foreach (System.Data.DataRow r in clidt.Rows)
-            {
-                if (r.RowState != System.Data.DataRowState.Deleted)
-                {
-                    // Each row is attempted even after a failed insert, and result stays false
-                    // once any insert fails.
-                    result = _cliPosDis.InsertRow(r) && result;
-                }
-            }
-
-            return result;
+            return InsertPosDisData(clidt, olddt);
             
         }
 
@@ -105,6 +104,13 @@
                 }
             }
 
+            // Mapped before the delete loop, so server data that cannot be mapped leaves local
+            // data untouched.
+            System.Data.DataTable clidt = CopyPosDisData(serdata);
+
+            // Exactly the rows that are about to be deleted, kept for a put-back.
+            System.Data.DataTable olddt = dt.Tables["tc_posdiscount"].Copy();
+
             //先将本地重复记录删除
             foreach (System.Data.DataRow row in dt.Tables["tc_posdiscount"].Rows)
             {
@@ -115,8 +121,6 @@
                     _cliPosDis.DeleteRow(row);
                 }
             }
-
-            System.Data.DataTable clidt = CopyPosDisData(serdata);
 
             //将下载的已经作废促销活动删除，已经作废的不写入本地
             for (int i = clidt.Rows.Count - 1; i >= 0; i--)
@@ -135,15 +139,99 @@
                 }
             }
 
+            return InsertPosDisData(clidt, olddt);
+        }
+
+        /// <summary>
+        /// Reads the local discount rows; null when they cannot be read.
+        /// </summary>
+        private System.Data.DataTable GetLocalPosDis()
+        {
+            System.Data.DataSet clidata = null;
+            try
+            {
+                clidata = _cliPosDis.GetDataAll();
+            }
+            catch
+            {
+                clidata = null;
+            }
+
+            if (clidata == null) return null;
+            return clidata.Tables["tc_posdiscount"];
+        }
+
+        /// <summary>
+        /// Inserts every non-deleted row of clidt, then puts back the old row for each id that could
+        /// not be inserted. Returns false once any insert fails, whether or not a row is put back.
+        /// </summary>
+        private bool InsertPosDisData(System.Data.DataTable clidt, System.Data.DataTable olddt)
+        {
             bool result = true;
+            System.Collections.Generic.Dictionary<string, bool> done = new System.Collections.Generic.Dictionary<string, bool>();
+            System.Collections.Generic.List<System.Data.DataRow> failed = new System.Collections.Generic.List<System.Data.DataRow>();
+
+            // Each row is attempted even after a failed insert.
             foreach (System.Data.DataRow r in clidt.Rows)
             {
                 if (r.RowState != System.Data.DataRowState.Deleted)
                 {
-                    result = _cliPosDis.InsertRow(r) && result;
-                }
-            }
+                    if (_cliPosDis.InsertRow(r))
+                    {
+                        done[r["id"].ToString()] = true;
+                    }
+                    else
+                    {
+                        failed.Add(r);
+                        result = false;
+                    }
+                }
+            }
+
+            if (olddt == null) return result;
+
+            foreach (System.Data.DataRow r in failed)
+            {
+                // An id that is already stored or put back must not be written a second time.
+                string id = r["id"].ToString();
+                if (done.ContainsKey(id)) continue;
+                done[id] = true;
+
+                // The old version of an abolished discount must not come back into force.
+                if (r["Abolished"].ToString().Trim() == "1") continue;
+
+                PutBackPosDis(id, olddt);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Inserts the old row with the given id again, as a new Added row of a fresh typed dataset.
+        /// </summary>
+        private void PutBackPosDis(string id, System.Data.DataTable olddt)
+        {
+            System.Data.DataSet backdata = new pos.ClientDataModel.tc_posdiscountData();
+            System.Data.DataTable backdt = backdata.Tables["tc_posdiscount"];
+
+            foreach (System.Data.DataRow old in olddt.Rows)
+            {
+                if (old.RowState == System.Data.DataRowState.Deleted) continue;
+                if (old["id"].ToString() != id) continue;
+
+                System.Data.DataRow backrow = backdt.NewRow();
+                foreach (System.Data.DataColumn col in backdt.Columns)
+                {
+                    if (olddt.Columns.Contains(col.ColumnName))
+                    {
+                        backrow[col] = old[col.ColumnName];
+                    }
+                }
+                backdt.Rows.Add(backrow);
+
+                _cliPosDis.InsertRow(backrow);
+                return;
+            }
         }
 
         /// <summary>
